Chunks that get queued while ExecuteTerrainChunkRecreation is already working can break the run or vanish. A new chunk for the group being rebuilt makes the enumeration throw, and a request for a group that is already done is wiped at the end without ever being rebuilt. Queueing during a run should be safe, and such requests should be kept for the next call. Work queued for a group not yet reached should still be done in the same run. If a rebuild throws, the interrupted group and the later ones must stay queued; finished groups need not repeat.

ExecuteTerrainChunkRecreation walks six groups in a fixed order and enumerates the live collections directly: the two component dictionaries, the grass, prepared plant and block sets, and the plant dictionary. Only after the last loop does it call ClearTerrainChunksToCheck, and the comment there gives the reason, namely that changing a HashSet or Dictionary during enumeration throws. So the code knows about the hazard, but it only protects against its own clearing. It does nothing about a rebuild that queues more work through one of the TryAdd methods.

There are two distinct failures. If the new entry lands in the collection being enumerated, the next step of the foreach raises InvalidOperationException and the rest of the run is abandoned. If it lands in a group whose loop is already over, nothing throws, but the final clear removes it and the chunk is never rebuilt for that request. The second is worse in practice, because the only symptom is a stale mesh.

A quieter variant of the second case is a chunk that is queued again for the group it is being rebuilt in. The set already contains it, so the request is a no-op, and the clear then drops it. If the state changed after the mesh was built, the change is not picked up until something else reports that chunk.

Whether this happens today depends on what the rebuild calls do inside, which still has to be checked. It is plausible, though: the loops run zero checks, visibility resets and managers that live elsewhere, and I know that TerrainPlantManager and TerrainGrassManager both queue chunks here, while TerrainPlantManager also starts runs. A queue whose safety rests on none of those paths ever meeting is fragile.

The direction I take is that each group hands over its waiting chunks at the moment its loop begins and is left empty to collect new ones. The loop then enumerates something no TryAdd call can reach. For the single sets, I swap in a fresh HashSet and enumerate the old one. For the per-item dictionaries, I copy the entries to a local dictionary and clear the waiting one, so a later request for the same item creates a new set and never touches the one being walked.

Taking all six groups at once at the top of the method would be simpler to describe, but it would change a case that works now. If a grass rebuild queues a chunk for blocks, the block loop has not started, so today that chunk is rebuilt in the same run. Taking each group only when its own loop starts keeps that. Iterator methods suit this, since their body does not run until the first step of the foreach, and they let the loop bodies stay as they are.

I also consider repeating the passes until every queue is empty, so that late requests are served in the same call. I reject that because a rebuild that always queues its own chunk would never let the method return. Waiting for the next call is bounded, and it matches what the present comment already promises for anything queued after the clear. Many places start runs, so the wait is probably short.

Take a first example: grass holds chunk A, and rebuilding A queues chunk B for grass. Under the present lines B goes into the set being enumerated, the following step throws, and prepared plants, blocks and plants are not processed in that call; A and B both stay queued. Under the new lines A is enumerated from the taken set, B goes into the fresh one, the later groups run, and after the call grass holds exactly B.

Take a second example: the plant loop is on chunk C and something queues C for a placed component item. The placed loop is long finished, so at present the entry is added without complaint and then removed by ClearTerrainChunksToCheck, with no rebuild. With the new lines nothing is cleared at the end, so the component queue still holds that item with C, and the next call rebuilds it.

Exceptions need care, because emptying a queue up front could lose work that survives today. At present a throwing rebuild leaves every collection intact, so the next call retries everything, including groups that had finished. I keep the useful half of that. Each iterator records whether it reached the end, and if not, its finally block merges all the taken chunks back with anything queued meanwhile. A foreach disposes its iterator when its body throws, so this also runs when the exception comes from the inner loop over an item's chunks. Finished groups are not repeated, which is a deliberate difference, and later groups have not been taken yet, so they are still queued.

A nested call to ExecuteTerrainChunkRecreation becomes well behaved as a side effect. Today it would enumerate the same sets again and then clear them under the outer loop. Afterwards it sees only what is waiting at that moment, does it, and the outer loop carries on over its own taken chunks. DestroyAll keeps its job of emptying the waiting queues; called from inside a rebuild it would no longer disturb the loop in progress, though that loop would finish the chunks it had already taken.

The merge after a failure needs the same step as queueing: find the item's set, create it if missing, add the chunk. That logic is currently written out three times, for placed components, pre-placed components and plants, each with a ContainsKey, an indexer lookup and a Contains before an Add that already ignores duplicates. I move it to one helper and use it in all four places. The choice of TerrainBlockMesh for power cables stays in front of it, and the public signatures do not change.

The cost is modest. A group with something waiting allocates a new collection and an iterator per run, and an empty group leaves early before creating any collection, which matters if runs are started often with little to do. One thing to watch is a rebuild that unconditionally queues its own chunk: that was silently swallowed before and will now cause one rebuild per call. If such a path exists, it should be corrected where it queues, not hidden here.

Tests should pin down four things. A chunk queued for the current group during its loop does not throw and is rebuilt on the next call, once. A chunk queued for a finished group survives to the next call. A chunk queued for a later group is rebuilt in the same call. When a rebuild throws midway, the next call covers that whole group and the later ones, but not the groups that were already complete. The per-item groups deserve the first and last of these separately, with both a new item and a new chunk under an existing item. RebuildAffectedMeshes must still come last.

@@ -3,9 +3,10 @@
  * groups are build-component meshes per component item (placed and pre-placed kept apart), grass,
  * prepared plants, terrain blocks, and plant meshes per plant item. Each group is a set, so a
  * chunk reported many times between executions is rebuilt once per group. The TryAdd methods only
- * record chunks. ExecuteTerrainChunkRecreation does all rebuilding in a fixed order, empties every
- * queue, then asks the construction manager to rebuild affected meshes. DestroyAll empties the
- * queues without rebuilding.
+ * record chunks. ExecuteTerrainChunkRecreation does all rebuilding in a fixed order, taking each
+ * group's chunks off its queue when that group starts, then asks the construction manager to
+ * rebuild affected meshes. Chunks queued for a group that is running or already done wait for the
+ * next call. DestroyAll empties the queues without rebuilding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,41 +45,13 @@
         {
             TerrainBlock terrainBlock = buildComponentBase is BuildComponentPowerCable ? ((BuildComponentPowerCable)buildComponentBase).TerrainBlockMesh : buildComponentBase.TerrainBlock;
 
-            if (!MeshChunkRecrators3Y.ContainsKey(buildComponentBase.ItemBuildComponent))
-            {
-                MeshChunkRecreator m = new MeshChunkRecreator();
-                m.TerrainChunks.Add(terrainBlock.TerrainChunk3Y);
-
-                MeshChunkRecrators3Y.Add(buildComponentBase.ItemBuildComponent, m);
-            }
-            else
-            {
-                if (!MeshChunkRecrators3Y[buildComponentBase.ItemBuildComponent].TerrainChunks.Contains(terrainBlock.TerrainChunk3Y))
-                {
-                    MeshChunkRecrators3Y[buildComponentBase.ItemBuildComponent].TerrainChunks.Add(terrainBlock.TerrainChunk3Y);
-                    return;
-                }
-            }
+            AddChunkForItem(MeshChunkRecrators3Y, buildComponentBase.ItemBuildComponent, terrainBlock.TerrainChunk3Y);
         }
         else
         {
             TerrainBlock terrainBlock = buildComponentBase is BuildComponentPrePowerCable ? ((BuildComponentPrePowerCable)buildComponentBase).TerrainBlockMesh : buildComponentBase.TerrainBlock;
 
-            if (!MeshChunkRecrators3YPre.ContainsKey(buildComponentBase.ItemBuildComponent))
-            {
-                MeshChunkRecreator m = new MeshChunkRecreator();
-                m.TerrainChunks.Add(terrainBlock.TerrainChunk3Y);
-
-                MeshChunkRecrators3YPre.Add(buildComponentBase.ItemBuildComponent, m);
-            }
-            else
-            {
-                if (!MeshChunkRecrators3YPre[buildComponentBase.ItemBuildComponent].TerrainChunks.Contains(terrainBlock.TerrainChunk3Y))
-                {
-                    MeshChunkRecrators3YPre[buildComponentBase.ItemBuildComponent].TerrainChunks.Add(terrainBlock.TerrainChunk3Y);
-                    return;
-                }
-            }
+            AddChunkForItem(MeshChunkRecrators3YPre, buildComponentBase.ItemBuildComponent, terrainBlock.TerrainChunk3Y);
         }
     }
 
@@ -118,21 +91,7 @@
     /// </summary>
     public static void TryAddMeshChunkToRecreate(ItemTerrainPlant item, TerrainChunk3Y t)
     {
-        if (!MeshChunkRecratorsPlants.ContainsKey(item))
-        {
-            MeshChunkRecreator m = new MeshChunkRecreator();
-            m.TerrainChunks.Add(t);
-
-            MeshChunkRecratorsPlants.Add(item, m);
-        }
-        else
-        {
-            if (!MeshChunkRecratorsPlants[item].TerrainChunks.Contains(t))
-            {
-                MeshChunkRecratorsPlants[item].TerrainChunks.Add(t);
-                return;
-            }
-        }
+        AddChunkForItem(MeshChunkRecratorsPlants, item, t);
     }
 
     /// <summary>
@@ -149,13 +108,99 @@
         MeshChunkRecratorsPlants.Clear();
     }
 
+    static void AddChunkForItem<TItem>(Dictionary<TItem, MeshChunkRecreator> waiting, TItem item, TerrainChunk3Y t)
+    {
+        MeshChunkRecreator m;
+
+        if (!waiting.TryGetValue(item, out m))
+        {
+            m = new MeshChunkRecreator();
+            waiting.Add(item, m);
+        }
+
+        m.TerrainChunks.Add(t);
+    }
+
+    /// <summary>
+    /// Hands out the waiting chunks and leaves an empty set in their place, so a rebuild may queue
+    /// chunks without changing the set being enumerated. If the loop is left early, for example by
+    /// an exception, all chunks it started with are queued again.
+    /// </summary>
+    static IEnumerable<TerrainChunk3Y> TakeChunks(MeshChunkRecreator waiting)
+    {
+        if (waiting.TerrainChunks.Count == 0)
+        {
+            yield break;
+        }
+
+        HashSet<TerrainChunk3Y> taken = waiting.TerrainChunks;
+        waiting.TerrainChunks = new HashSet<TerrainChunk3Y>();
+        bool finished = false;
+
+        try
+        {
+            foreach (var t in taken)
+            {
+                yield return t;
+            }
+
+            finished = true;
+        }
+        finally
+        {
+            if (!finished)
+            {
+                waiting.TerrainChunks.UnionWith(taken);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as TakeChunks, for the groups that keep one set per item.
+    /// </summary>
+    static IEnumerable<KeyValuePair<TItem, MeshChunkRecreator>> TakeItems<TItem>(Dictionary<TItem, MeshChunkRecreator> waiting)
+    {
+        if (waiting.Count == 0)
+        {
+            yield break;
+        }
+
+        Dictionary<TItem, MeshChunkRecreator> taken = new Dictionary<TItem, MeshChunkRecreator>(waiting);
+        waiting.Clear();
+        bool finished = false;
+
+        try
+        {
+            foreach (var a in taken)
+            {
+                yield return a;
+            }
+
+            finished = true;
+        }
+        finally
+        {
+            if (!finished)
+            {
+                foreach (var a in taken)
+                {
+                    foreach (var b in a.Value.TerrainChunks)
+                    {
+                        AddChunkForItem(waiting, a.Key, b);
+                    }
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Order is pre-placed component meshes, placed component meshes, grass, prepared plants,
-    /// blocks, then plants. Each chunk is handled once per group it was queued in.
+    /// blocks, then plants. Each chunk is handled once per group it was queued in. A chunk queued
+    /// during the run is handled in the same run only if its group has not started yet.
     /// </summary>
     public static void ExecuteTerrainChunkRecreation()
     {
-        foreach(var a in MeshChunkRecrators3YPre)
+        foreach(var a in TakeItems(MeshChunkRecrators3YPre))
         {
             foreach (var b in a.Value.TerrainChunks)
             {
@@ -163,7 +208,7 @@
             }
         }
 
-        foreach (var a in MeshChunkRecrators3Y)
+        foreach (var a in TakeItems(MeshChunkRecrators3Y))
         {
             foreach (var b in a.Value.TerrainChunks)
             {
@@ -174,7 +219,7 @@
         // After rebuilding each grass mesh, the chunk runs its zero check. A material is applied
         // only when the environment lookup returns one; otherwise the chunk keeps its current
         // grass material.
-        foreach (var a in MeshChunkRecratorsGrass.TerrainChunks)
+        foreach (var a in TakeChunks(MeshChunkRecratorsGrass))
         {
             TerrainGrassManager.RecreateGrassMeshOnTerrainChunk(a.TerrainChunkItemTerrainGrass);
             a.CheckGrassZero();
@@ -187,7 +232,7 @@
             }
         }
 
-        foreach (var a in MeshChunkRecratorsPlantPrepared.TerrainChunks)
+        foreach (var a in TakeChunks(MeshChunkRecratorsPlantPrepared))
         {
             a.ReCreateTerrainPlantsPreparedOnly();
             // The rebuilt prepared plants are shown through the variant that skips the visibility
@@ -195,12 +240,12 @@
             MainManager.TerrainManager.TrySetTerrainChunkVisibleFromPlayerNoVisCheck(a);
         }
 
-        foreach (var a in MeshChunkRecratorsBlocks.TerrainChunks)
+        foreach (var a in TakeChunks(MeshChunkRecratorsBlocks))
         {
             a.ReCreateTerrainBlocksOnly();
         }
 
-        foreach (var a in MeshChunkRecratorsPlants)
+        foreach (var a in TakeItems(MeshChunkRecratorsPlants))
         {
             foreach(var b in a.Value.TerrainChunks)
             {
@@ -212,9 +257,8 @@
             }
         }
 
-        // Queues are emptied only after every loop, because changing a HashSet or Dictionary while
-        // enumerating it throws. Anything queued after this point waits for the next call.
-        ClearTerrainChunksToCheck();
+        // Nothing is cleared here. Each group's queue was emptied when its loop began, so whatever
+        // is queued now was added since then and waits for the next call.
         MainManager.BuildingManager.BuildConstructionManager.RebuildAffectedMeshes();
     }
 }
